The printer project form can only be driven with the mouse. To add, edit, delete, save or cancel a project you have to reach for the buttons, and there is no quick way to open a row for editing from the grid. People who set up many projects want the usual keys: Insert for new, F2 for edit, Delete for delete, Ctrl+S for save and Escape for cancel. They also want double-clicking a row to edit it. The keys and the double-click should follow the same rules as the buttons: in any state they do exactly what the matching button would do, and nothing when that button is disabled.

The form's life runs through `SetEditState`. State 0 enables the grid and the new, edit and delete buttons. States 1 and 2 disable those and enable the settings box with save and cancel. Every action then goes through the button handlers, which call the presenter: `btnNew_Click` calls `BeginGetNewData`, `btnEdit_Click` calls `BeginGetEditData(CurrentPoint)`, and `btnSave_Click` calls `ReadData` and then `EndNewData` or `EndEditData`. Nothing in the form listens to the keyboard, and the grid only reacts to `SelectionChanged`. So the mouse is the only way in.

The rule I want is simple to state. A shortcut is allowed exactly when its button is enabled. The button flags already encode the whole edit-state table, so I read `Enabled` instead of testing `editState` again. If I repeated the state logic, the shortcut and the button could drift apart the next time `SetEditState` changes. With the flags, Insert in state 1 finds `btnNew` disabled and passes through to the focused text box as before. Delete in state 2 finds `btnDel` disabled and still deletes characters in `txtName`.

There are two obvious ways to catch the keys: turn on `KeyPreview` and handle `KeyDown`, or override `ProcessCmdKey`. I take `ProcessCmdKey`. It runs before the focused control handles the key, and returning true stops the key there. That matters for the grid. In its default edit mode a grid probably starts editing the cell on F2, and it may remove the bound item on Delete if row deletion is allowed (that setting still has to be checked). Either would change the `BindingList` behind the presenter's back. Catching those keys first and turning them into the button actions keeps every change on the presenter path.

To trigger the action I call `PerformClick` on the button rather than calling `btnSave_Click` and the others directly. `PerformClick` only fires when the button can be selected. It also validates the active control first, which is what a real mouse click does when focus leaves the control. This is the edge case that counts for Ctrl+S. If the user types 12 into `numId` and presses Ctrl+S without leaving the box, the NumericUpDown has not yet taken 12 as its `Value`. Without that validation, `ReadData` would read the old number, 1 for a new row whose id was 0. Through `PerformClick` the text is committed first, so `ReadData` stores 12. The handlers are presumably wired to `Click` by the designer, so `PerformClick` reaches them.

Escape needs one exception. Editable and drop-down combo boxes fill the settings box, and Escape is what closes an open list. If the focused control is a `ComboBox` with `DroppedDown` set, Escape goes on to the box. Only a second Escape cancels the edit. `ActiveControl` on the form gives the focused combo box directly, because a GroupBox is not a container control that would hide it.

Delete gets a similar exception for a grid cell that is being edited in place. If `IsCurrentCellInEditMode` is true, the key belongs to the cell's editing control. The delete button is on whenever a cell could be edited, since both belong to state 0, so this cheap check is what avoids deleting a whole project when the user meant to delete one character.

I keep the key table in a small switch that maps a key to a button and returns null for anything else. `ProcessCmdKey` then stays a short "find button, check Enabled, click" sequence. Keys with no button, or whose button is disabled, fall through to `base.ProcessCmdKey`, so all other keyboard behaviour is unchanged. Ctrl+S is matched as `Keys.Control | Keys.S` exactly, so Ctrl+Shift+S does nothing new.

Double-click is wired in the constructor next to the column selector, because the handler is new and the designer knows nothing of it. `CellDoubleClick` reports `RowIndex` -1 for the column header, and I ignore that. For a data row, the first mouse press has already made that row current, so `CurrentPoint` equals `e.RowIndex`. Clicking `btnEdit` then edits exactly the row that was double-clicked. The grid itself is disabled in states 1 and 2, so a double-click cannot arrive mid-edit. The `btnEdit.Enabled` test still covers it.

As an example, take state 0 with row 2 current and focus on the grid. Today F2 probably puts the current cell into in-place editing, and Insert and Ctrl+S do nothing. With the change, F2 clicks `btnEdit`, which calls `BeginGetEditData(2)`. The presenter then calls back `SetEditData(2)` and the form enters state 2. Insert calls `BeginGetNewData`. Ctrl+S does nothing because `btnSave` is disabled. In state 1, Escape with the bill-type list open only closes the list. Escape again clicks `btnCancel`, which drops the new row through `DelDataByPoint`, exactly as the mouse would.

There are other interactions to consider. If the designer happens to set the form's `CancelButton` to `btnCancel`, Escape already worked through dialog-key processing. My handler runs earlier and returns true, so the cancel still happens once and not twice. Delete goes through `btnDel_Click`, so the confirmation box naming the project still appears. A stray key press therefore cannot delete anything on its own.

No public member changes. The form is still built with the plain constructor, both by the main form and in the tests, and the `IPrinterSetView` methods are untouched. Comments need updating to describe the shortcuts: the file header, the class summary and the `SetEditState` summary, which now also governs them.

Tests should pin down a few cases: each key maps to its button, a disabled button swallows nothing, Escape with a dropped-down combo box does not cancel, and Ctrl+S commits typed NumericUpDown text before saving. They should also check that double-clicking the header row starts no edit.

@@ -6,6 +6,8 @@
  * and edit select a row and lock the grid, and save copies the controls into that list item via
  * ReadData before calling EndNewData or EndEditData. Keeping the grid locked while editing keeps
  * CurrentPoint on the row being saved.
+ * Insert, F2, Delete, Ctrl+S and Escape, and double-clicking a grid row, click the matching
+ * button, and only while that button is enabled, so they follow the same edit states.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     /// <summary>
     /// 基本厨打方案: the printer projects (cybr_cp_project) in a grid, and the settings of the
     /// current one below it, edited after 新增 or 修改 and written by 保存.
+    /// Insert, F2, Delete, Ctrl+S and Escape work like the new, edit, delete, save and cancel
+    /// buttons, and double-clicking a row works like the edit button.
     /// </summary>
     public partial class PrinterSetForm : Form, IPrinterSetView
     {
@@ -37,6 +41,8 @@
             InitializeComponent();
             mPresenter = new PrinterSetPresenter(this);
             new DataGridViewColumnSelector(dataGridView1);
+            // Double-clicking a row opens it for editing, like the edit button.
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
         }
 
         private void PrinterSetForm_Load(object sender, EventArgs e)
@@ -57,7 +63,8 @@
         /// State 0 enables only the grid and new, edit and delete; states 1 and 2 enable only the
         /// settings box, save and cancel. numId is editable only for a new project, so an existing
         /// id is never changed. The closing ShowData reloads the controls from the row, which drops
-        /// unsaved input when returning to 0.
+        /// unsaved input when returning to 0. The keyboard shortcuts and the row double-click test
+        /// the same Enabled flags, so they follow these states too.
         /// </summary>
         void SetEditState(int state)
         {
@@ -86,6 +93,16 @@
             if (editState == 0)
             {
                 ShowData(CurrentPoint);
+            }
+        }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header reports -1 and is ignored. The first press of the double-click has
+            // already made the row current, so the edit button opens this row.
+            if (e.RowIndex >= 0 && btnEdit.Enabled)
+            {
+                btnEdit.PerformClick();
             }
         }
 
@@ -345,6 +362,48 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the buttons. A key acts only while its button is enabled;
+        /// otherwise it goes on to the focused control as before. PerformClick validates the
+        /// active control first, as a mouse click does, so a value typed into a NumericUpDown is
+        /// committed before Ctrl+S saves it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button = ShortcutButton(keyData);
+            if (button != null && button.Enabled)
+            {
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Gives the button a key stands for, or null if the key is not a shortcut.</summary>
+        Button ShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    return btnNew;
+                case Keys.F2:
+                    return btnEdit;
+                case Keys.Delete:
+                    // Delete inside a grid cell being edited stays with the cell.
+                    return dataGridView1.IsCurrentCellInEditMode ? null : btnDel;
+                case Keys.Control | Keys.S:
+                    return btnSave;
+                case Keys.Escape:
+                    {
+                        // Escape first closes an open drop-down list; only the next one cancels.
+                        ComboBox box = ActiveControl as ComboBox;
+                        return box != null && box.DroppedDown ? null : btnCancel;
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// DisplayMember and ValueMember are set before DataSource, so the binding uses them from
         /// the start.
         /// </summary>
